Every folder for lasting data (game data, state, analytics, logs, banners, DLC) is tied to Unity's persistent data folder, and nothing in the program can place it elsewhere. A test run or an in-house tool that exercises saving, deleting or downloading therefore works on the real save data of whoever runs it. We want to point all of these folders at another absolute location at run time, and to go back to the normal one afterwards. With no other location chosen, all paths must stay exactly as they are now. The temporary cache folder is not part of this.

Each of the six getters for lasting data builds its string directly from Application.persistentDataPath plus a fixed folder name such as "/Data/" or "/DLC_Data/". It stores the result in a static field and reuses it on later reads. Unity decides the first half of that string and the program has no say in it, so there is no point at which a different location can be supplied.

That matters because these folders are written to and even deleted. The game loader deletes the directory at GameStatePath recursively, and the log service creates the one at LogPath. Running such code from a test or a tool hits the same folders that the normal game uses on that machine. The way out is one replaceable root that all six getters share, because a partial move would mix files from two locations.

I add a private field _rootOverride, which is null by default, and a public property PersistentRoot that returns the override or, when it is null, Application.persistentDataPath. The six getters then build on PersistentRoot and keep their folder names. UseRoot sets the override and ResetRoot clears it. PersistentRoot is public so that a tool can show which location is active.

The cached strings need attention as well. If UseRoot only changed the override, a DataPath that had already been read would keep its old value, while a LogPath read for the first time afterwards would use the new root. The result would then depend on which getters happened to run early. Both UseRoot and ResetRoot therefore set the six fields to null through ClearRootedPaths, and the next read builds each string again.

The alternative closest to the existing code is a public setter on each path property. It would need six calls to move everything, and forgetting one would leave that folder on the real data without any warning. It would also make each caller responsible for repeating the folder name and the trailing "/". A folder such as "/DLC_Data/", whose name differs from its property DLCPath, is easy to get wrong that way. With a shared root, the folder names stay where they are defined today.

Another option is to drop the cached fields and concatenate on every read, which would make the clearing step unnecessary. I prefer to keep the fields, because the getters then hand out the same string between root changes, as they do now. The price is that a future folder under the root must also be listed in ClearRootedPaths. The helper is short, so that is a small burden.

Take a device where Application.persistentDataPath is "/data/app/files". Today DataPath gives "/data/app/files/Data/" and DLCPath gives "/data/app/files/DLC_Data/", and no call can change either value. With the new code and no override, PersistentRoot returns "/data/app/files" and both results are identical to today's. After UseRoot("/tmp/run1/"), the stored root is "/tmp/run1", so DataPath gives "/tmp/run1/Data/" and DLCPath gives "/tmp/run1/DLC_Data/". After ResetRoot, both return to the first pair of values.

The trailing separator in that example is why UseRoot trims its argument. The folder names begin with "/", so an untrimmed root would produce "/tmp/run1//Data/". I trim "/" and the platform's own separator, so "C:\run1\" on Windows becomes "C:\run1". A root of "/" trims to an empty string, which still gives the correct "/Data/", and the ?? operator treats that empty string as a set override because it only tests for null. PersistentRoot itself is then empty, which is odd but harmless to the six paths.

UseRoot should refuse a path that is not absolute, since a relative one would depend on the process's working directory and could land anywhere. Path.IsPathRooted returns false for null and for an empty string as well as for "run1", so one condition covers all three and leads to an ArgumentException. The check comes before any assignment, so a rejected call leaves the active root and the cached strings as they were.

Two limits belong in the comments rather than in more code. A string that a caller has already taken cannot follow the switch: the start-up scenes assign LocalPath.LogPath + "logs.txt" to the log service, so UseRoot has to run before that or the assignment has to be repeated. The fields are also cleared without a lock, so a getter running on another thread at that moment could return null, and UseRoot is therefore documented as a main-thread call for start-up. No files are moved and no directories are created, in line with what the header already says about directories. A new root probably looks like a fresh install to the readers, and it still has to be checked that each of them copes with missing files there.

A test should pin the default first: each of the six paths equals Application.persistentDataPath plus its folder name. It should then read all six, call UseRoot, and read them again, because only the second read proves that the cached values were dropped. Further cases are a root with and without a trailing "/", which must give the same strings, rejection of null, "" and "run1" with the paths unchanged, and the return to the default after ResetRoot. TempPath should give the same value throughout, since ClearRootedPaths leaves _tempPath alone. The header and the comment on the cached fields must change too, because both would otherwise claim that a path never changes once it has been computed.

@@ -1,6 +1,7 @@
 /*
- * Builds directory paths under Unity's persistent data and temporary cache folders. Each path is
- * computed on first read and cached. Every path ends in "/", so callers can append file names
+ * Builds directory paths under Unity's persistent data and temporary cache folders. All paths but
+ * TempPath can be placed under another root with UseRoot. Each path is computed on first read and
+ * cached until the root changes. Every path ends in "/", so callers can append file names
  * directly, and none of the directories are created here.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -9,8 +10,14 @@
 public sealed class LocalPath
 {
     /// <summary>
+    /// Root given to UseRoot, without a trailing separator, or null while the paths follow
+    /// Application.persistentDataPath.
+    /// </summary>
+    static string _rootOverride;
+
+    /// <summary>
     /// Each field stays null until its getter first runs; after that the cached string is returned
-    /// unchanged.
+    /// until UseRoot or ResetRoot clears it. _tempPath is never cleared.
     /// </summary>
     static string _dataPath;
     static string _gameStatePath;
@@ -26,7 +33,7 @@
         { 
             if (_dataPath == null)
             {
-                _dataPath = Application.persistentDataPath + "/Data/";
+                _dataPath = PersistentRoot + "/Data/";
             }
             return _dataPath;
         }
@@ -38,7 +45,7 @@
         {
             if (_gameStatePath == null)
             {
-                _gameStatePath = Application.persistentDataPath + "/State/";
+                _gameStatePath = PersistentRoot + "/State/";
             }
             return _gameStatePath;
         }
@@ -64,7 +71,7 @@
         {
             if (_analyticsPath == null)
             {
-                _analyticsPath = Application.persistentDataPath + "/Analytics/";
+                _analyticsPath = PersistentRoot + "/Analytics/";
             }
             return _analyticsPath;
         }
@@ -76,7 +83,7 @@
         {
             if (_logPath == null)
             {
-                _logPath = Application.persistentDataPath + "/Log/";
+                _logPath = PersistentRoot + "/Log/";
             }
             return _logPath;
         }
@@ -88,7 +95,7 @@
         { 
             if(_bannerPath == null)
             {
-                _bannerPath = Application.persistentDataPath + "/Banner/";
+                _bannerPath = PersistentRoot + "/Banner/";
             }
             return _bannerPath;
         }
@@ -101,9 +108,58 @@
             {
                 // The folder name differs from the property name, so look it up here rather than
                 // guessing it.
-                _dlcPath = Application.persistentDataPath + "/DLC_Data/";
+                _dlcPath = PersistentRoot + "/DLC_Data/";
             }
             return _dlcPath;
         }
     }
+
+    /// <summary>
+    /// Folder that every path except TempPath is built under: the one given to UseRoot, or Unity's
+    /// persistent data folder when none is set.
+    /// </summary>
+    public static string PersistentRoot
+    {
+        get
+        {
+            return _rootOverride ?? Application.persistentDataPath;
+        }
+    }
+
+    /// <summary>
+    /// Builds every path except TempPath under the given folder from now on. Existing files are not
+    /// moved, and strings that callers read earlier keep pointing at the old root, so call this on
+    /// the main thread at start-up, before any service stores a path.
+    /// </summary>
+    public static void UseRoot(string root)
+    {
+        // Null and empty strings are not rooted either, so this check rejects them too.
+        if (!System.IO.Path.IsPathRooted(root))
+        {
+            throw new System.ArgumentException("The root must be an absolute path.", "root");
+        }
+        // The folder names start with "/", so a trailing separator here would be doubled.
+        _rootOverride = root.TrimEnd('/', System.IO.Path.DirectorySeparatorChar);
+        ClearRootedPaths();
+    }
+
+    /// <summary>
+    /// Goes back to Unity's persistent data folder. The limits described for UseRoot apply here too.
+    /// </summary>
+    public static void ResetRoot()
+    {
+        _rootOverride = null;
+        ClearRootedPaths();
+    }
+
+    // TempPath does not depend on the root, so its cached value stays.
+    static void ClearRootedPaths()
+    {
+        _dataPath = null;
+        _gameStatePath = null;
+        _analyticsPath = null;
+        _logPath = null;
+        _bannerPath = null;
+        _dlcPath = null;
+    }
 }
